When the other ad sources have nothing ready, the reward button falls through to the Unity Ads zone, and a player who watches that ad to the end gets nothing: no Point, no stored unlock. The same press also handles a missing ad badly. The zone is played without checking that it has an ad, and a rewarded AdMob video that failed to load earlier is not asked for again. Finishing the Unity ad should earn the same reward as the other sources, skipping or failing should earn none, and a press that finds no ad should improve the next one's chances.

The button tries four sources in order, and the header comment already admits the asymmetry: the first three branches activate Point and store L3CWR2 as 1, while the Unity Ads zone at the end does neither. I look at the result callback to see whether the reward is given there instead. It is not. The ShowResult.Finished case is a bare break, so the one result that proves the player watched the ad is the one that does nothing at all.

A concrete case makes it plain. Say Vungle has no advert, AdMob has neither a rewarded video nor an interstitial, and the Unity zone plays to the end. Today AdCallbackhanler4 receives Finished, leaves the switch, and L3CWR2 keeps whatever value it had, normally 0. Afterwards the same Finished value stores 1 and activates Point, and the header says Update hides L2 whenever that flag is 1, so the unlock follows from there without further work.

I could grant the reward as soon as Advertisement.Show is called, which is how the other three branches behave. I decide against it because this source reports how the ad ended and the others, as used here, are not consulted about that. Granting early would also pay out for Skipped and Failed, which the switch already tells apart. So Skipped keeps its log message and earns nothing, and Failed earns nothing either.

With a fourth place needing the reward, I prefer one method, GrantReward, over another copy of the same two statements. The Vungle and AdMob rewarded branches activate Point and then store the flag, while the interstitial branch does it the other way round. The shared method stores the flag first. Both steps happen in the same call, so no frame falls between them and the player sees no difference in those three branches. They still grant at the same moment relative to showing the ad.

The callback brings a wrinkle the other branches do not have, which is that it arrives later. If the scene changes while the ad is up, the component may already be destroyed when Finished comes in, and Point has probably gone with it. Touching Point then would throw. The player has still earned the unlock, so I store the flag unconditionally and activate Point only when the component still exists. Unity's overloaded comparison makes this != null the right question for a MonoBehaviour. That is also why the flag comes first.

The second half of the problem is a press that finds nothing to show. ShowAD builds its options and calls Advertisement.Show without asking whether the zone has an ad. Advertisement.IsReady answers that, so I check it first, log which zone was empty, and return. For rewardedVideoZone with no ad loaded, today's code calls Show anyway and relies on the library to report a failure. The new code never calls Show in that case and writes "Ad not ready: rewardedVideoZone".

Returning early is not enough by itself. The AdMob rewarded video is requested in Start and again right after one is shown. If the request in Start fails, for instance because the device is offline at that moment, no video is ever shown from that source, so the refill after showing never runs either. Every later press would then skip that source, even once the connection is back. A press that ends without an ad is a natural moment to ask again, and the same goes for a Unity ad that reports Failed.

Asking on every empty press would be careless, though. An impatient player can tap several times a second, and a request may still be on its way. I do not know how the plugin treats a second request during a first, so I would rather not depend on it. Remembering when the last request was made and waiting ten seconds before repeating it avoids the question in the common case. If Start runs at 4 seconds, a fruitless press at 7 requests nothing, and one at 20 does and resets the clock. I use Time.realtimeSinceStartup so that a paused time scale cannot hold the retry back.

All requests therefore go through one method that records the time, including the one in Start and the refill after a show. Otherwise the timestamp would miss the very requests it is meant to respect. The retry also stays quiet when a rewarded video is already ready, which can happen if one finishes loading while the Unity ad is on screen and that ad then fails. There is no sense in replacing a video that is waiting to be shown.

I leave interstitial loading as it is. The branch asks for a new one after showing one, but the first request, and the setup it needs, probably belong to other code, and requesting one from here without knowing that setup could cause trouble. Likewise I do not poll the Unity zone and start the ad once it becomes ready. An ad that opens by itself some seconds after the tap would be a worse surprise than having to press again.

ShowAD is public and takes a zone, so one consequence deserves saying out loud: any caller that plays a zone through it now earns the reward on Finished, not only the button's own path. That fits a component whose purpose is this reward, but whether something else calls it for a plain ad still has to be checked. Its signature and default zone do not change. The key must not change either, since it lives in players' saved preferences and a test pairs this class with L3CWR2 by name.

Tests should pin the callback first: Finished leaves L3CWR2 at 1 with Point active, while Skipped and Failed leave both untouched. A Finished delivered after the component is destroyed should still store the flag and must not throw. For the empty zone, it is worth checking that Show is not reached and that a second press within ten seconds does not repeat the rewarded request. The ad libraries are called statically, so those last checks probably need a device or a thin stand-in. The header comment also has to describe when the Unity zone pays out.

@@ -1,8 +1,10 @@
 /*
  * Drives a reward-for-ad button. ViewVideoAd tries ad sources in a fixed order: a Vungle
  * placement, then an AdMob rewarded video, then an AdMob interstitial, and finally a Unity Ads
- * zone. The first three branches activate Point and set the stored L3CWR2 flag to 1 when the ad is
- * shown. Update then hides L2 on every frame while that flag is 1.
+ * zone. The first three branches grant the reward (activate Point and set the stored L3CWR2 flag to
+ * 1) when the ad is shown. The Unity Ads zone grants it only once the ad has been watched to the
+ * end. Update then hides L2 on every frame while that flag is 1. A press that finds no ad at all
+ * grants nothing, but asks AdMob for a rewarded video again.
  */
 using UnityEngine;
 using admob;
@@ -19,6 +21,11 @@
 
     bool heyzaponce = false;
 
+    // Seconds to wait before a rewarded video is requested again, so that quick presses do not
+    // repeat a request that is still on its way.
+    const float RewardedRetryDelay = 10f;
+    float lastRewardedRequest;
+
 
     private void Start()
     {
@@ -32,7 +39,7 @@
 
         // Loaded at start so that isRewardedVideoReady can already be true on the first button
         // press.
-        Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
+        LoadRewardedVideo();
         Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
     }
     void onRewardedEvent(string eventName, string msg)
@@ -55,20 +62,18 @@
     {
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3CWR2", 1);
+            GrantReward();
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
         else if (Admob.Instance().isRewardedVideoReady())
         {
             // ad mob show second
 
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3CWR2", 1);
+            GrantReward();
             Admob.Instance().showRewardedVideo();
             // A new rewarded video is requested right after one is shown, so a later press can
             // find one ready.
-            Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
+            LoadRewardedVideo();
         }
         else if (Admob.Instance().isInterstitialReady())
         {
@@ -76,8 +81,7 @@
             // The same refill, done for interstitials.
             Admob.Instance().loadInterstitial();
             // ad mob interstitial show third
-            PlayerPrefs.SetInt("L3CWR2", 1);
-            Point.SetActive(true);
+            GrantReward();
         }
         else 
         {
@@ -87,6 +91,15 @@
     }
     public void ShowAD(string zone = "rewardedVideoZone")
     {
+        // The zone may have no ad to play yet. This press then earns nothing, but the next one
+        // may find a rewarded video.
+        if (!Advertisement.IsReady(zone))
+        {
+            Debug.Log("Ad not ready: " + zone);
+            RetryRewardedVideo();
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         // Advertisement.Show reports the outcome through this callback as a ShowResult value.
         options.resultCallback = AdCallbackhanler4;
@@ -97,13 +110,47 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // Only an ad watched to the end earns the reward.
+                GrantReward();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                RetryRewardedVideo();
                 break;
+        }
+    }
+
+    void GrantReward()
+    {
+        PlayerPrefs.SetInt("L3CWR2", 1);
+        // The Unity Ads result can arrive after the scene has changed. The flag is stored even
+        // then, but Point can only be activated while this component still exists.
+        if (this != null)
+        {
+            Point.SetActive(true);
+        }
+    }
+
+    void LoadRewardedVideo()
+    {
+        lastRewardedRequest = Time.realtimeSinceStartup;
+        Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
+    }
+
+    // Called when a press ended without an ad. An earlier request may have failed, and without a
+    // new one AdMob would never have a rewarded video to show.
+    void RetryRewardedVideo()
+    {
+        if (Admob.Instance().isRewardedVideoReady())
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastRewardedRequest >= RewardedRetryDelay)
+        {
+            LoadRewardedVideo();
         }
     }
 
